A subscriber that can cancel an edit in the editable or the read-only grid learns only which row and column are affected, not what is about to be written there. Validating the entry itself therefore isn't possible from the arguments. We want cancelable handler signatures for both grids that also carry the cell's current and proposed values. Existing signatures must stay as they are; raising the events from the grids is separate work.

The cancelable signatures here are built around location. RowBeforeEditedEventHandler takes a GridEventArgs, a TzRow and a columnName; RowReadOnlyBeforeEditedEventHandler takes the same arguments with an int rowIndex in place of the row. Both give a handler a way to refuse, through args, but neither carries the value being refused. A rule such as "this column must not go negative" needs the candidate value, and the handler would have to fetch it from the editor or the grid by some other route.

Take a cell in column "Price" holding 10, into which a user types -5. A handler of the present editable shape gets args, the row and "Price", and nothing in those arguments says -5. With the new shape it gets args, the row, "Price", 10 and -5, so it can compare the two and cancel. For row index 3 of the read-only grid, the present arguments are args, 3 and "Price"; the new ones are args, 3, "Price", 10 and -5. The old value matters most there, because an index alone holds no data.

The obvious shortcut is to append the values to the two existing delegates. I reject it because every method already bound to them would stop matching, and every place that invokes them would need extra arguments. Separate delegates, RowValueChangingEventHandler and RowReadOnlyValueChangingEventHandler, leave current subscribers compiling as they do today. I also keep args first and identify the row as each neighbour does, a TzRow in one case and a rowIndex in the other, so a handler written for the existing event can be adapted by adding two parameters. Reusing GridEventArgs keeps a single way of cancelling; its Cancel member is probably settable by a handler, as the comment on the editable signature mentions it, but that still has to be checked.

The values are typed as object, since a column can probably hold text, numbers or dates, and a generic delegate would force one event per type. The cost is that handlers must cast. Either value may be null, for instance when a cell is empty or is being cleared, so the documentation says so, and it also says that values are passed without conversion. A handler should test for null before unboxing. Whether an empty cell arrives as null or as a database null will depend on whoever raises the event.

These are declarations only, so nothing changes at run time until a grid exposes and raises such events. That wiring should call the handler before storing the value and skip the write when args is cancelled. Its tests should pin down three things: the handler sees 10 and -5 in that order, cancelling leaves 10 in the cell, and clearing a cell delivers null as the new value if that is the grid's convention.

@@ -37,6 +37,22 @@
     /// <param name="row">строка.</param>
     /// <param name="columnName">редактируемое поле.</param>
     public delegate void RowBeforeEditedEventHandler(GridEventArgs args, TzRow row, string columnName);
+
+    /// <summary>
+    /// Вызывается перед записью нового значения в ячейку строки.
+    /// Позволяет проверить значение и отменить запись через args.Cancel.
+    /// </summary>
+    /// <remarks>
+    /// В отличие от RowBeforeEditedEventHandler передает сами значения,
+    /// а не только имя поля. Значения передаются без преобразования
+    /// и могут быть null.
+    /// </remarks>
+    /// <param name="args">содержит информацию об отмене записи значения.</param>
+    /// <param name="row">строка.</param>
+    /// <param name="columnName">изменяемое поле.</param>
+    /// <param name="oldValue">текущее значение ячейки.</param>
+    /// <param name="newValue">значение, которое будет записано.</param>
+    public delegate void RowValueChangingEventHandler(GridEventArgs args, TzRow row, string columnName, object oldValue, object newValue);
 
     /// <summary>
     /// Событие строк.
@@ -85,6 +101,22 @@
     public delegate void RowReadOnlyBeforeEditedEventHandler(GridEventArgs args, int rowIndex, string columnName);
 
     /// <summary>
+    /// Вызывается перед записью нового значения в ячейку строки.
+    /// Позволяет проверить значение и отменить запись через args.Cancel.
+    /// </summary>
+    /// <remarks>
+    /// В отличие от RowReadOnlyBeforeEditedEventHandler передает сами значения,
+    /// а не только имя поля. Значения передаются без преобразования
+    /// и могут быть null.
+    /// </remarks>
+    /// <param name="args">содержит информацию об отмене записи значения.</param>
+    /// <param name="rowIndex">индекс строки.</param>
+    /// <param name="columnName">изменяемое поле.</param>
+    /// <param name="oldValue">текущее значение ячейки.</param>
+    /// <param name="newValue">значение, которое будет записано.</param>
+    public delegate void RowReadOnlyValueChangingEventHandler(GridEventArgs args, int rowIndex, string columnName, object oldValue, object newValue);
+
+    /// <summary>
     /// вызывается после модификуации строки, можно начинать сохранение.
     /// </summary>
     /// <param name="rowIndex">Строка.</param>
